Saving a game whose profil list has an odd number of entries fails in the middle of the write. The save file has already been truncated and is left half written, and the error is an unexplained index out of range. Reject such input up front with a message naming the game, and leave the existing file alone.

SaveAll and RemoveOne both begin with Save(). Save creates an XmlTextWriter on the save file, which truncates it, and writes the opening elements. Only then do they walk each game's profil list in pairs, reading profil[j] as Dir and profil[j+1] as Name. With an odd count, the last step reads one past the end and the ArrayList throws ArgumentOutOfRangeException. By that point the old file is gone, the new one holds an unterminated document, and Close() never runs, so the writer and its file handle stay open. The comment on SaveAll admits the throw but does nothing about it.

The fix is to check the input before Save() is called, not to catch the exception afterwards. Once the writer exists the truncation has already happened, so a try/finally around the loop could at best close a broken file. A check up front keeps the previous save list intact and lets the message say which game is at fault. ArgumentException with the parameter name MySaveInfo fits, because the array is the bad input. Wrapping the failure in an IOException would wrongly blame the disk.

RemoveOne needs a check that matches what it really writes. It skips games whose Id equals id, and within the other games it skips a profil pair whose Dir equals id without touching j+1. So today an odd list whose unpaired last entry equals id goes through without error. The new check ignores removed games and accepts that case, so nothing that works today starts failing. Lists that GetAllXboxGame builds always have an even count, so existing callers are not affected. The SaveAll comment must now describe the up-front rejection.

Example: game "001" with profil ["0001","My Test Profil 01","0002"] has a count of 3. Today SaveAll truncates the file, writes the first Profil, starts a second with Dir "0002" and then throws out of range on profil[3]. With the change it throws an ArgumentException naming game 001 and the count 3, and the file keeps its old contents. RemoveOne on the same data with id "0002" succeeds today and still succeeds. Tests should cover exactly these two cases and confirm the file is unchanged after the rejection.

@@ -89,11 +89,16 @@
   }
 
 /// <summary>
-/// Rewrites the whole file from the array. A profil list with an odd count throws on the missing
-/// name.
+/// Rewrites the whole file from the array. A profil list with an odd count is rejected with an
+/// ArgumentException before the file is opened, so the existing save list stays intact.
 /// </summary>
 public void SaveAll(SaveInfo[] MySaveInfo)
 {
+	  for (int i = 0; i < MySaveInfo.Length; i++) {
+		if((MySaveInfo[i].profil != null) && (MySaveInfo[i].profil.Count % 2 != 0)) {
+			throw new ArgumentException(String.Format("Game {0} ({1}) has {2} profil entries; each Dir needs a Name, so the count must be even.", MySaveInfo[i].Id, MySaveInfo[i].Name, MySaveInfo[i].profil.Count), "MySaveInfo");
+		}
+	  }
 	  Save();
       for (int i = 0; i < MySaveInfo.Length; i++) {
 		writer.WriteStartElement("Game");
@@ -114,6 +119,13 @@
 
 public void RemoveOne(SaveInfo[] MySaveInfo, string id)
 {
+	  // Only games and profils that will be written are checked; a trailing Dir equal to id is skipped anyway.
+	  for (int i = 0; i < MySaveInfo.Length; i++) {
+		if(!MySaveInfo[i].Id.Equals(id) && (MySaveInfo[i].profil != null) && (MySaveInfo[i].profil.Count % 2 != 0)
+			&& !MySaveInfo[i].profil[MySaveInfo[i].profil.Count - 1].Equals(id)) {
+			throw new ArgumentException(String.Format("Game {0} ({1}) has {2} profil entries; each Dir needs a Name, so the count must be even.", MySaveInfo[i].Id, MySaveInfo[i].Name, MySaveInfo[i].profil.Count), "MySaveInfo");
+		}
+	  }
 	  Save();
       for (int i = 0; i < MySaveInfo.Length; i++) {
       	// Every game whose Id matches is dropped from the rewritten file.
